The aluminium panel's weight and price totals are worked out twice, once for the order line and once for its header copy, and the two disagree on which rows count. A saved row whose sub-item has been cleared can still add to the line but never to the header. Both should use one rule: a row counts exactly when it shows a sub-item id. Cleared saved rows must still be collected as records, and a failure while totalling must not cut that collection short. The repeated panel check and row walk should also live in one place, otherwise unchanged.

The weight and price of an aluminium line appear in two places, on the line itself and on its header copy, and each is produced by its own loop over the scroller rows. `GetAlumItems` sums while it rebuilds `odetAlm`, and `UpdateViewTotalWeight` sums again for `itemControlViewAlm`. Both call `GetTotalWeight` and `GetTotal` on each row and format with "0.00", so they look interchangeable. They are not, because each one decides in its own way which rows are blank.

In `GetAlumItems` a row is skipped when `GetSubItem` gives null, or when the record has no `SubItemId` and its `Id` is 0. In `UpdateViewTotalWeight` a row is skipped when `lbl_SubItemId` is empty. The two tests agree on a fresh empty row and on a normally filled one. They part on a row that carries a saved record, so `Id` is not 0, while its sub-item has been cleared: the first loop counts it and the second does not.

The first test is right for its own job. A saved record with a cleared sub-item probably has to reach `odetAlm` so that whatever stores the order can deal with it. The mistake is that the decision about keeping a record also decides whether the row adds to the totals. Those are separate questions, and only the second one should match the header.

A worked case shows it. Take three rows: the first weighs 12.5, the second is a saved record with `Id` 41 whose sub-item is cleared but whose `GetTotalWeight` still returns 4, and the third weighs 7.25. Today the line shows 23.75 and the header shows 19.75 from the same rows. With one rule both show 19.75, while `odetAlm` holds three records before and after.

If `GetTotalWeight` throws for that cleared row instead, the present loop does worse. The record is added first and the sum comes next, so the exception leaves `odetAlm` with two records, the third row is never read, and the weight stays at the 0.0 written at the start. Whether the row control really throws there still has to be checked, but the collection of records should not depend on it. Collecting every record first and totalling afterwards gives three records and 19.75.

So I give the totals a single home, `WriteTotals`, which takes the line that owns the rows and the control whose text boxes receive the result. The line passes itself as both, and the header refresh passes the line and `itemControlViewAlm`. The price is written only when the owning line's `SecondGUI` is set, which is the flag both loops read now. I prefer this to returning a pair of sums, because the formatting and the price condition are duplicated too and would otherwise stay in two copies.

For the rule itself I choose the header's test, the text of `lbl_SubItemId`. It reflects what the user sees, and it needs no call to `GetSubItem` from the header refresh. Using the record test in both places would mean building records merely to refresh a display, and it would keep counting a row that shows no sub-item.

There is one further consequence. If `GetSubItem` returns null for a row that does show a sub-item id, the line leaves it out today while the header counts it. Under the shared rule both count it, though no record is collected. I expect that to be rare, and a total that matches the rows on screen seems the better answer, but it is a difference on the line and belongs to the wanted rule.

The second part of the drift is structural. The condition that a scroller exists, the item id is not empty and its type is aluminium is spelled out in `GetAlumItems`, `LoadSubItemsAlm`, `ShowBarcodeCompany` and `SwitchGUISubItem`, and each copy tests `ItemId != ""` twice. I move it into `HasAlumScroller` and drop the second, redundant test. The order of the remaining tests stays, so a null scroller still short-circuits before the item is touched.

An id missing from `ItemIdType` still throws from that check. I keep this on purpose and do not switch to a forgiving lookup. In `GetAlumItems` the check sits inside the try, while in `ShowBarcodeCompany` and `SwitchGUISubItem` it stands before the try, so the exception goes to whoever awaits the task. Each call stays exactly where the condition stands now, so those outcomes do not move.

The row walk becomes `PanelRows`, an iterator that reads `rscindex` again on every step and fetches `MyControl[i]` by index, just as the loops do. That matters because `ShowBarcode` and `SwitchGUI` are awaited between rows, and a snapshot taken up front could behave differently if the scroller changed meanwhile. Enumerating `MyControl` directly would also go past `rscindex`, which none of these loops does.

`LoadSubItemsAlm` takes the shared check but keeps its own indexed loop. It needs the position to pair a row with `odetAlm[i]`, and it compares with `odetAlm.Count` afresh on each pass. Limiting the iterator with a count taken once would be shorter, but it could run past the list if `SetProfSubItem` leads back to something that rebuilds `odetAlm`. I would rather leave that loop alone than gain one line.

Nothing changes for callers in signature or accessibility. The new line scroller awaits `GetAlumItems`, `ShowBarcodeCompany` and `SwitchGUISubItem` on its lines, and the data item code awaits `LoadSubItemsAlm` with a converted profile list; all of these keep compiling and doing their work. The helpers are private. The comment on `UpdateViewTotalWeight` that describes its blank test as different from the other one stops being true, so it has to be rewritten.

A test should pin the three-row case: line and header show the same weight, and the same price when `SecondGUI` is on, while `odetAlm` keeps the cleared saved record. A second should make a row's total fail and check that all records are still collected and the line weight stays at 0.0. A third should use only filled rows, 12.5 and 7.25, and expect 19.75 in both places, as today. With `SecondGUI` off, the price text should stay untouched.

@@ -93,6 +93,28 @@
         }
         
         /// <summary>
+        /// True when the line has a scroller and an item id whose type in ItemIdType is aluminium.
+        /// An id missing from ItemIdType throws, and it is left to the caller to catch that.
+        /// </summary>
+        private static bool HasAlumScroller(ItemControl itemControl)
+        {
+            return itemControl.SubItemAlmVScroller != null
+                && itemControl.item.ItemId != ""
+                && ItemIdType[itemControl.item.ItemId].SubItem == Enums.SubItem.Aluminium;
+        }
+
+        /// <summary>
+        /// Walks the first rscindex rows of the line's scroller, even if MyControl holds more
+        /// controls. rscindex is read again on every step, so the walk follows a scroller that
+        /// changes between two rows.
+        /// </summary>
+        private static IEnumerable<SubItemAlmControl> PanelRows(ItemControl itemControl)
+        {
+            for (int i = 0; i < itemControl.SubItemAlmVScroller.rscindex; i++)
+                yield return (SubItemAlmControl)itemControl.SubItemAlmVScroller.MyControl[i];
+        }
+
+        /// <summary>
         /// Rebuilds odetAlm from the rows now in the scroller, stamps each record with the line's
         /// item, detail and order ids, and writes the summed weight to the line (and the price in
         /// the second GUI). The weight is reset to 0.0 first, so it shows zero when the item is not
@@ -105,35 +127,23 @@
                 itemControl.odetAlm.Clear();
                 itemControl.txt_TotWeight.Text = 0.ToString("0.0");
 
-                // This gate recurs in several methods: a scroller exists, the line has an item id,
-                // and that id's type in ItemIdType is aluminium. An id missing from ItemIdType
-                // throws and is caught.
-                if (itemControl.SubItemAlmVScroller != null && itemControl.item.ItemId != "" && ItemIdType[itemControl.item.ItemId].SubItem == Enums.SubItem.Aluminium && itemControl.item.ItemId != "")
-                {
-                    double sumWeight = 0;
-                    double sumTotals = 0;
-                    // Only the first rscindex rows are read, even if MyControl holds more
-                    // controls.
-                    for (int i = 0; i < itemControl.SubItemAlmVScroller.rscindex; i++)
-                    {
-                        SubItemAlmControl subItemControl = (SubItemAlmControl)itemControl.SubItemAlmVScroller.MyControl[i];
+                if (HasAlumScroller(itemControl))
+                {
+                    foreach (SubItemAlmControl subItemControl in PanelRows(itemControl))
+                    {
                         OrdersDetProfiles odetProf = subItemControl.GetSubItem();
                         // A row with no sub-item id and Id 0 counts as blank and is left out of
-                        // both odetAlm and the totals.
+                        // odetAlm. A saved row whose sub-item was cleared keeps its record here,
+                        // but WriteTotals does not count it.
                         if (odetProf == null || (string.IsNullOrWhiteSpace(odetProf.SubItemId) && odetProf.Id == 0))
                             continue;
                         odetProf.theItemId = itemControl.lbl_ItemId.Text;
                         odetProf.theDetId = itemControl.OrderDet.DetId;
                         odetProf.theOrderId = itemControl.OrderDet.theOrderId;
                         itemControl.odetAlm.Add(odetProf);
-                        sumWeight += subItemControl.GetTotalWeight();
-                        sumTotals += subItemControl.GetTotal();
-                    }
-                    itemControl.txt_TotWeight.Text = sumWeight.ToString("0.00");
-                    if (itemControl.SecondGUI)
-                    {
-                        itemControl.txt_TotPrice.Text = sumTotals.ToString("0.00");
-                    }
+                    }
+                    // Totals come after the walk, so a failure there cannot cut odetAlm short.
+                    WriteTotals(itemControl, itemControl);
                 }
             }
             catch
@@ -152,7 +162,7 @@
             itemControl.odetAlm.Clear();
             itemControl.odetAlm = odetAlmNew;
 
-            if (itemControl.SubItemAlmVScroller != null && itemControl.item.ItemId != "" && ItemIdType[itemControl.item.ItemId].SubItem == Enums.SubItem.Aluminium && itemControl.item.ItemId != "")
+            if (HasAlumScroller(itemControl))
             {
                 for (int i = 0; i < itemControl.SubItemAlmVScroller.rscindex && i < itemControl.odetAlm.Count; i++)
                 {
@@ -191,9 +201,32 @@
             }
         }
         /// <summary>
+        /// Sums the rows of itemControl and writes the weight to target, plus the price when
+        /// itemControl is in the second GUI. The target is the line itself or its header copy, so
+        /// both follow one rule: a row counts exactly when its lbl_SubItemId is filled.
+        /// </summary>
+        private static void WriteTotals(ItemControl itemControl, ItemControl target)
+        {
+            double sumWeight = 0;
+            double sumTotals = 0;
+            foreach (SubItemAlmControl subItemControl in PanelRows(itemControl))
+            {
+                if (string.IsNullOrWhiteSpace(subItemControl.lbl_SubItemId.Text))
+                    continue;
+
+                sumWeight += subItemControl.GetTotalWeight();
+                sumTotals += subItemControl.GetTotal();
+            }
+            target.txt_TotWeight.Text = sumWeight.ToString("0.00");
+            if (itemControl.SecondGUI)
+            {
+                target.txt_TotPrice.Text = sumTotals.ToString("0.00");
+            }
+        }
+        /// <summary>
         /// Recomputes the sums from the visible rows and writes them to the header copy only, not
-        /// to the line. Blank rows are detected here by an empty lbl_SubItemId, a different test
-        /// from the one in GetAlumItems.
+        /// to the line. The rows are counted by WriteTotals, as they are for the line in
+        /// GetAlumItems.
         /// </summary>
         public async static Task UpdateViewTotalWeight(ItemControl itemControl)
         {
@@ -201,23 +234,7 @@
             {
                 try
                 {
-                    double sumWeight = 0;
-                    double sumTotals = 0;
-                    for (int i = 0; i < itemControl.SubItemAlmVScroller.rscindex; i++)
-                    {
-                        SubItemAlmControl subItemControl = (SubItemAlmControl)itemControl.SubItemAlmVScroller.MyControl[i];
-
-                        if (string.IsNullOrWhiteSpace(subItemControl.lbl_SubItemId.Text))
-                            continue;
-
-                        sumWeight += subItemControl.GetTotalWeight();
-                        sumTotals += subItemControl.GetTotal();
-                    }
-                    itemControl.itemControlViewAlm.txt_TotWeight.Text = sumWeight.ToString("0.00");
-                    if (itemControl.SecondGUI)
-                    {
-                        itemControl.itemControlViewAlm.txt_TotPrice.Text = sumTotals.ToString("0.00");
-                    }
+                    WriteTotals(itemControl, itemControl.itemControlViewAlm);
                 }
                 catch
                 {
@@ -260,13 +277,12 @@
         /// </summary>
         public async static Task ShowBarcodeCompany(ItemControl itemControl)
         {
-            if (itemControl.SubItemAlmVScroller != null && itemControl.item.ItemId != "" && ItemIdType[itemControl.item.ItemId].SubItem == Enums.SubItem.Aluminium && itemControl.item.ItemId != "")
+            if (HasAlumScroller(itemControl))
             {
                 try
                 {
-                    for (int i = 0; i < itemControl.SubItemAlmVScroller.rscindex; i++)
-                    {
-                        SubItemAlmControl subItemControl = (SubItemAlmControl)itemControl.SubItemAlmVScroller.MyControl[i];
+                    foreach (SubItemAlmControl subItemControl in PanelRows(itemControl))
+                    {
                         await subItemControl.ShowBarcode();
                     }
                 }
@@ -281,13 +297,12 @@
         /// </summary>
         public async static Task SwitchGUISubItem(ItemControl itemControl)
         {
-            if (itemControl.SubItemAlmVScroller != null && itemControl.item.ItemId != "" && ItemIdType[itemControl.item.ItemId].SubItem == Enums.SubItem.Aluminium && itemControl.item.ItemId != "")
+            if (HasAlumScroller(itemControl))
             {
                 try
                 {
-                    for (int i = 0; i < itemControl.SubItemAlmVScroller.rscindex; i++)
-                    {
-                        SubItemAlmControl subItemControl = (SubItemAlmControl)itemControl.SubItemAlmVScroller.MyControl[i];
+                    foreach (SubItemAlmControl subItemControl in PanelRows(itemControl))
+                    {
                         await subItemControl.SwitchGUI();
                     }
                     if (itemControl.itemControlViewAlm != null)
